The POS email reports can only ever cover today. The range is fixed to the moment of export, and the cash book always runs from the first of the current month. A mail that goes out early in the morning is therefore nearly empty, and on the first of a month the finished month's cash book cannot be sent at all. Let whoever sets up the POS export choose between today, the previous day, the previous full week and the previous full month, with all five reports following that choice. If nothing is chosen, the reports must cover what they cover now.

The period of these reports is decided in two spots inside DoExport. At the top, dTuNgay and dDenNgay are both set from DateTime.Now, so the general range is today and nothing else. Further down, the cash branch ignores dTuNgay and builds its own tuNgay from the year and month of DateTime.Now. Neither spot takes any input, so a caller who wants yesterday's figures has no way to ask for them.

That matters because an automatic mail is most useful once the period it describes is closed. If an export runs at 06:00 on 17 June 2024, dTuNgay and dDenNgay both land on 17 June, a day on which a shop has probably sold almost nothing yet. The completed 16 June is out of reach. The cash book is worse off on the first of a month: at 06:00 on 1 July its tuNgay is 1 July, and all of June has just dropped out of the report.

I want a small, closed set of periods: today, the previous day, the previous full week and the previous full month. An enum fits that better than two free dates. A recurring export has to work out its dates afresh on each run, so with free dates every caller would have to do the calendar arithmetic itself. A named period stays correct however often the export runs.

The next question is where the choice goes in. The class implements IReportService, and DoExport takes only config and reports, so an extra parameter would either change the interface or add an overload that interface-typed callers cannot reach. The program creates this service with an argument-free constructor in two places and stores it in variables that are probably typed as the interface. A settable property suits that: it can be filled in at construction, and the usual DoExport call then honours it. Both existing constructions compile unchanged.

The setting could also have gone on each ReportSetting, giving every report its own period. That type is shared with code beyond this service and may be stored somewhere, so I leave it alone. One period per service instance also keeps the files of a single mail consistent with each other, which I think is what a reader of that mail expects.

The property is called ReportPeriod, and its type PosReportPeriod has HOM_NAY as its first member. An enum property that nobody assigns holds the zero value, so an untouched service stays on today. For HOM_NAY, GetPeriodRange hands back the current moment as both start and end, time of day included. That is deliberate: the present code passes the full DateTime.Now, and I do not want the default output to carry midnight instead.

The past periods use whole dates. With a current time of 17 June 2024 06:00, HOM_QUA gives 16 June for both ends, where the present lines can only give 17 June. THANG_TRUOC for the same moment gives 1 May through 31 May. The end of that range is found by adding a month to the start and stepping back one day, so month length and leap years need no special handling: from 31 March 2024 the result is 1 February through 29 February.

The week needs more care. I take it as Monday to Sunday and always the last one that is complete. DayOfWeek counts Sunday as 0, so subtracting it directly would put Sunday at the start of the following week. Using (DayOfWeek + 6) % 7 gives the days since Monday: 0 on a Monday and 6 on a Sunday. Monday 17 June 2024 therefore yields 10 to 16 June, while Sunday 16 June yields 3 to 9 June, because the week containing the 16th is still running.

The cash book needs its own rule, since today it is a month-to-date report and not a daily one. Giving it dTuNgay for every period would shrink the default report from the whole month so far to a single day. GetCashBookStart therefore keeps the month-to-date shape for the one-day periods and widens back to the first of the month that dTuNgay falls in. On 17 June with the default, that is still 1 June through now.

The same rule settles the month boundary. On 1 July with HOM_QUA, dTuNgay is 30 June, so the cash book starts on 1 June and ends on 30 June, which is exactly the closed month that is lost today. For THANG_TRUOC the start already is the first of a month, so it passes through unchanged. For TUAN_TRUOC I keep the week itself: on 8 August 2024 that week is 29 July to 4 August, and starting from 1 July would make the cash book cover a different span from the other four files.

There is a small side effect on the default path. At present the clock is read separately for the start, for the end and again for the cash month. A run that crosses midnight at the end of a month could give the cash book a start later than its end. With one reading passed into the calculation, all of a run's dates come from the same instant. Apart from that moment, today's results come out the same. I also copy the property into a local at the start of DoExport, so the range and the cash start cannot come from two different choices.

A value outside the enum, which takes a cast to produce, gets an ArgumentOutOfRangeException from the range calculation. Quietly falling back to today would send a mail that looks right but covers the wrong days. The calculation sits at the very top of DoExport, before the company data is read, so a bad value fails before any report is built. The comments on the class and on DoExport should say this, and the two comments describing fixed dates have to be rewritten because they would no longer be true.

One thing still has to be checked: how the date formatting helper and the stored procedures treat the end date. Today's start and end are the same instant, so the helper probably sends only the date and the procedures probably include the whole end day. If that holds, a past end date at midnight covers its day fully. If the time of day were sent, the last day of a past period would be cut short, so I would confirm this against one known day before switching a live mail over.

Both calculations are public static methods that take the current time or the start date as an argument, so tests need neither a database nor a fake clock. They should pin that HOM_NAY returns the given instant unchanged at both ends, that a Monday and a Sunday give the weeks worked out above, that the previous month is right from 31 March and across New Year, and that an undefined value throws. For the cash start, the cases worth fixing are 17 June with the default, 30 June with HOM_QUA, and a week that crosses a month end.

@@ -6,6 +6,10 @@
  * table, and the cash report also carries a company table. A fifth delivery-log report is built
  * inside a try block, so its failure is logged and skipped while the other files are still
  * returned.
+ *
+ * ReportPeriod selects the days the files cover: today unless set otherwise, or the previous day,
+ * the previous full week or the previous full month. All five reports follow it; the cash report
+ * alone may start earlier, because one-day periods show the cash book from the first of the month.
  */
 using TalriRo;
 using WelteRex;
@@ -18,6 +22,29 @@
 
 namespace RalnoDex.AutoEmailReport
 {
+    /// <summary>
+    /// Days covered by one run of the POS reports, counted from the moment of the export.
+    /// </summary>
+    public enum PosReportPeriod
+    {
+        /// <summary>
+        /// The day of the export. This is the default.
+        /// </summary>
+        HOM_NAY = 0,
+        /// <summary>
+        /// The day before the export.
+        /// </summary>
+        HOM_QUA = 1,
+        /// <summary>
+        /// The last complete week, Monday through Sunday.
+        /// </summary>
+        TUAN_TRUOC = 2,
+        /// <summary>
+        /// The calendar month before the month of the export.
+        /// </summary>
+        THANG_TRUOC = 3
+    }
+
     public class ReportPosService : ReportBaseService, IReportService
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
@@ -42,18 +69,27 @@
         /// </summary>
         public List<ReportSetting> GetDefaultReports => DefaultReports;
         /// <summary>
+        /// Period covered by the next DoExport call. It belongs to this instance and applies to
+        /// every report of the run; left alone it is HOM_NAY.
+        /// </summary>
+        public PosReportPeriod ReportPeriod { get; set; }
+        /// <summary>
         /// Returns files in the order S10F_BC_ChiTietBanHangPTLaiLo, S10F_BC_NhapXuatTon,
         /// S10F_BC_SoQuyTienMat, S10F_BC_TongHopDoanhThuNgay, S10S_NhatKyGiaoHang, each only when
         /// its setting is present and enabled. An exception in one of the first four leaves
         /// DoExport, and the files already built are not returned; only the delivery report catches
         /// its own errors.
+        /// The days covered follow ReportPeriod. A value outside PosReportPeriod throws
+        /// ArgumentOutOfRangeException before any report is built.
         /// </summary>
         public List<ExportFile> DoExport(EmailReportSetting config, List<ReportSetting> reports)
         {
             var lExports = new List<ExportFile>();
-            // The range starts and ends at the same DateTime.Now instant.
-            DateTime dTuNgay = DateTime.Now;
-            DateTime dDenNgay = DateTime.Now;
+            // The period and the clock are read once, so all files of this run agree on the dates.
+            var period = ReportPeriod;
+            DateTime dTuNgay;
+            DateTime dDenNgay;
+            GetPeriodRange(period, DateTime.Now, out dTuNgay, out dDenNgay);
             string tuKho = "";
             string maKho = "";
             string maHang = "";
@@ -82,9 +118,9 @@
             var bcThuChi = reports.FirstOrDefault(f => f.Type == ReportEmailType.POS_THU_CHI);
             if (bcThuChi != null && bcThuChi.SendMail)
             {
-                // The cash report runs from the first day of the current month, read from a fresh
-                // DateTime.Now: on the 17th it spans the 1st through now.
-                var tuNgay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                // The cash report has its own first day: one-day periods go back to the first of
+                // that day's month, so for today on the 17th it spans the 1st through now.
+                var tuNgay = GetCashBookStart(period, dTuNgay);
                 var ds = new DataSet();
                 // Table order is the company table, then dtInfo, then dtFind.
                 ds.Tables.Add(GetDataCompany(dtCongTy));
@@ -120,6 +156,60 @@
                 
             }
             return lExports;
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a period as seen at hienTai. HOM_NAY returns
+        /// hienTai itself for both, time of day included; the past periods return whole dates.
+        /// For example, on Monday 17 June 2024 HOM_QUA is the 16th, TUAN_TRUOC is the 10th through
+        /// the 16th and THANG_TRUOC is 1 May through 31 May.
+        /// </summary>
+        public static void GetPeriodRange(PosReportPeriod period, DateTime hienTai,
+            out DateTime dTuNgay, out DateTime dDenNgay)
+        {
+            var homNay = hienTai.Date;
+            switch (period)
+            {
+                case PosReportPeriod.HOM_NAY:
+                    dTuNgay = hienTai;
+                    dDenNgay = hienTai;
+                    break;
+                case PosReportPeriod.HOM_QUA:
+                    dTuNgay = homNay.AddDays(-1);
+                    dDenNgay = dTuNgay;
+                    break;
+                case PosReportPeriod.TUAN_TRUOC:
+                    // Days since Monday. DayOfWeek has Sunday as 0, which must count as 6 here so
+                    // that a Sunday still belongs to the week that is running.
+                    var soNgay = ((int)homNay.DayOfWeek + 6) % 7;
+                    dTuNgay = homNay.AddDays(-soNgay - 7);
+                    dDenNgay = dTuNgay.AddDays(6);
+                    break;
+                case PosReportPeriod.THANG_TRUOC:
+                    dTuNgay = new DateTime(homNay.Year, homNay.Month, 1).AddMonths(-1);
+                    dDenNgay = dTuNgay.AddMonths(1).AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "Unknown POS report period");
+            }
+        }
+
+        /// <summary>
+        /// First day of the cash report for a period that starts on dTuNgay. One-day periods are
+        /// shown month to date, so they start on the first of the month of dTuNgay: HOM_QUA on
+        /// 1 July starts on 1 June. A week keeps its own first day, even across a month end, and
+        /// THANG_TRUOC already starts on the first.
+        /// </summary>
+        public static DateTime GetCashBookStart(PosReportPeriod period, DateTime dTuNgay)
+        {
+            switch (period)
+            {
+                case PosReportPeriod.HOM_NAY:
+                case PosReportPeriod.HOM_QUA:
+                    return new DateTime(dTuNgay.Year, dTuNgay.Month, 1);
+                default:
+                    return dTuNgay;
+            }
         }
 
         /// <summary>
